Page-method discovery misses some methods and lists others that MVC can never call. If an assembly has a single type that cannot load, for example because a dependency is missing, every page method in that assembly is dropped, including methods on controllers that loaded fine. A page method declared on a base controller appears once for the base and once for every derived controller. Abstract bases, open generic controllers, open generic methods and NonAction methods are listed as if they could be called.

The generated script and the method count should describe each page method that MVC can dispatch exactly once.

Discovery runs in three layers. GetLogicalMethods walks every assembly loaded in the domain. GetPageMethodsFromAssembly calls GetTypes on each assembly and keeps the types that are subclasses of Controller. GetPageMethodsInfo then takes every public instance method of such a type that carries PageScriptMethodAttribute and wraps it in a LogicalMethod. The result is cached and feeds both GetScriptContent and LogicalMethodCount. The program checks that count before deciding to emit anything, so the count itself matters, not only the script text.

The first weakness is how a type load failure is handled. When GetTypes throws ReflectionTypeLoadException, the catch is an empty block, and its own comment says the assembly then adds no methods because nothing has been added yet. Such a failure usually comes from one type whose dependency cannot be resolved. The exception already carries the types that did load, in its Types array, with null entries for the ones that failed. Dropping the whole assembly therefore throws away controllers that are perfectly usable, and the page silently loses its methods.

The second weakness is duplication. GetPageMethodsInfo asks for public instance methods without DeclaredOnly, so inherited methods come back too. The comment there says their ControllerName is the declaring base class. Take an abstract AdminBaseController that declares a page method Save(int id), with UsersController and RolesController deriving from it. Today all three types pass the IsSubclassOf test. Each one yields Save with AdminBaseController as its declaring type, so pageMethodsData gets three identical entries of the form {controller:'AdminBaseController', method:'Save', parameters: ['id']}, and LogicalMethodCount is 3. What the client does with repeated entries is probably harmless at best. Either way the count is wrong and the script is three times longer than it needs to be.

The third weakness is that the filter is looser than what MVC will actually dispatch to. MVC never creates an abstract controller or an open generic type definition. It will not route to an open generic action method or to one marked NonActionAttribute. Today all of these can end up in the list.

I want to fix the type loading at the source rather than around it. I will nest a try around the GetTypes call itself. On ReflectionTypeLoadException it falls back to the non-null entries of ex.Types and records that the assembly was only partially loaded. The outer try and its two catches stay as they are. Any other exception from the scan is still wrapped in the same "Error occured while retrieving types information." exception with the original as the inner exception, so that behaviour does not change. The outer ReflectionTypeLoadException catch becomes close to unreachable, but keeping it costs nothing and keeps the old guarantee that such an exception never escapes.

Scanning a partially loaded assembly has a catch of its own. Before, the whole assembly was skipped, so nothing in it could throw later. Now a controller that loaded can still have a method whose signature or attributes refer to the missing assembly. GetMethods or GetCustomAttribute on that controller could then throw TypeLoadException or FileNotFoundException, and the outer catch would turn that into a hard failure where there used to be silence. To avoid this regression, in the partially loaded case each controller is scanned inside its own try that swallows exactly those two exceptions and skips only that controller. Fully loaded assemblies keep the old path, where any such exception is wrapped and rethrown as before. FileNotFoundException needs System.IO, so the usings gain that namespace.

For duplicates I considered switching to BindingFlags.DeclaredOnly. That removes the repeats, but then an abstract base is only ever reported if it is scanned itself, which clashes with skipping abstract controllers. A more direct approach keeps the current flags and tracks which methods have already been emitted. That tracking has to span the whole build, not a single assembly, because a base controller often lives in a shared library while its subclasses live in the web project.

So GetLogicalMethods creates a set of seen methods and hands it down through GetPageMethodsFromAssembly to GetPageMethodsInfo. The key is the pair of the method's DeclaringType and its MetadataToken. A MethodInfo obtained through UsersController and one obtained through RolesController for the same inherited method do not compare equal, because their ReflectedType differs, but they share both the declaring type and the token. Closed generic bases such as Base<A> and Base<B> have different declaring types and stay distinct. An override declared in a derived controller has that controller as its declaring type, so it is kept as a separate entry, just as today.

The seen methods of a controller are only recorded after the whole controller has been read. If a controller in a partially loaded assembly fails halfway through and is skipped, its methods are not marked as seen, so they are not hidden from the other controllers that inherit them.

The type filter becomes a small predicate. It keeps the IsSubclassOf(typeof(Controller)) test, which still excludes Controller itself, and adds that the type is not abstract and has no open generic parameters. The method filter is a second predicate. It requires that ContainsGenericParameters is false and that NonActionAttribute, from System.Web.Mvc which is already imported, is absent. Inherited page methods of an abstract base are still found, because its concrete subclasses return them, and they keep the base's name as their ControllerName.

With the new lines the earlier example gives exactly one entry, {controller:'AdminBaseController', method:'Save', parameters: ['id']}, and LogicalMethodCount is 1. Now take an assembly where HomeController has a page method Load(string name) and some unrelated type fails to load. The present lines give nothing for that assembly. The new lines give {controller:'HomeController', method:'Load', parameters: ['name']}.

There are edge cases to weigh. An abstract base with a page method but no concrete subclass used to be listed and now is not, which is correct because nothing can serve it. Output order still follows assembly, type and method enumeration, except that a repeated entry disappears at its later positions. The script format, the pageMethodsData variable, the addMethods call, the caching and the exception text all stay the same. Callers of LogicalMethodCount will see smaller numbers when duplicates or unreachable methods were present, and a page whose only page methods sat on undispatchable types will now get a count of 0. Both results are the point of the change.

Tests should pin down several cases. The first is an abstract base with one page method and two concrete subclasses, which should give one entry. The second is a NonAction method carrying the page attribute, which should be absent. The third is an open generic controller definition, which should be skipped, while a closed subclass of a generic base is still found. The fourth is a page method overridden in a subclass, which should yield both the base entry and the override entry. Partial loading is harder to set up. A test assembly that references a type from an assembly that is not deployed should still report its other controllers, and scanning it should not throw.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Web.Mvc;
@@ -25,32 +26,62 @@
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             var logicalMethodList = new List<LogicalMethod>();
 
+            // Shared across assemblies, because a base controller is often declared in a
+            // different assembly from the controllers that inherit from it.
+            var seenMethods = new HashSet<Tuple<Type, int>>();
+
             for (int i = 0; i < assemblies.Length; i++)
             {
-                logicalMethodList.AddRange(GetPageMethodsFromAssembly(assemblies[i]));
+                logicalMethodList.AddRange(GetPageMethodsFromAssembly(assemblies[i], seenMethods));
             }
 
             return logicalMethodList;
         }
 
-        private static IEnumerable<LogicalMethod> GetPageMethodsFromAssembly(Assembly assembly)
+        private static IEnumerable<LogicalMethod> GetPageMethodsFromAssembly(Assembly assembly, HashSet<Tuple<Type, int>> seenMethods)
         {
             var logicalMethodList = new List<LogicalMethod>();
 
             try
             {
-                // If GetTypes throws ReflectionTypeLoadException, the assembly adds no methods,
-                // because nothing has been added yet at that point. Any other failure is rethrown,
-                // wrapped with the original as the inner exception.
-                Type[] allTypes = assembly.GetTypes();
+                // If GetTypes throws ReflectionTypeLoadException, the types that did load are still
+                // scanned. Any other failure is rethrown, wrapped with the original as the inner
+                // exception.
+                Type[] allTypes;
+                bool partiallyLoaded = false;
+
+                try
+                {
+                    allTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that could not be loaded come back as null entries.
+                    allTypes = ex.Types.Where(type => type != null).ToArray();
+                    partiallyLoaded = true;
+                }
 
                 for (int i = 0; i < allTypes.Length; i++)
                 {
-                    // IsSubclassOf matches direct and indirect subclasses of Controller, but not
-                    // Controller itself.
-                    if (allTypes[i].IsSubclassOf(typeof(Controller)))
+                    if (!IsDispatchableController(allTypes[i]))
                     {
-                        logicalMethodList.AddRange(GetPageMethodsInfo(allTypes[i]));
+                        continue;
+                    }
+
+                    if (partiallyLoaded)
+                    {
+                        // In an assembly with missing dependencies a loaded controller can still fail
+                        // on its members; only that controller is skipped.
+                        try
+                        {
+                            logicalMethodList.AddRange(GetPageMethodsInfo(allTypes[i], seenMethods));
+                        }
+                        catch (TypeLoadException) { }
+                        catch (FileNotFoundException) { }
+                    }
+                    else
+                    {
+                        logicalMethodList.AddRange(GetPageMethodsInfo(allTypes[i], seenMethods));
                     }
                 }
             }
@@ -63,21 +94,54 @@
             return logicalMethodList;
         }
 
-        private static IEnumerable<LogicalMethod> GetPageMethodsInfo(Type t)
+        private static bool IsDispatchableController(Type type)
+        {
+            // IsSubclassOf matches direct and indirect subclasses of Controller, but not
+            // Controller itself. MVC only creates concrete, closed controller types, so abstract
+            // bases and open generic definitions are not scanned themselves; the page methods
+            // they declare are still found through the controllers that derive from them.
+            return type.IsSubclassOf(typeof(Controller))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        private static bool IsDispatchableAction(MethodInfo method)
+        {
+            // MVC does not dispatch to open generic methods or to methods marked NonAction.
+            return !method.ContainsGenericParameters
+                && method.GetCustomAttribute<NonActionAttribute>() == null;
+        }
+
+        private static IEnumerable<LogicalMethod> GetPageMethodsInfo(Type t, HashSet<Tuple<Type, int>> seenMethods)
         {
             // Inherited public instance methods are returned as well; their DeclaringType, and so
-            // their ControllerName, is the base class that declares them.
+            // their ControllerName, is the base class that declares them. A method inherited by
+            // several controllers is listed only for the first of them that is scanned.
             var allMethod = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
             var logicalMethodList = new List<LogicalMethod>();
+            var methodKeys = new List<Tuple<Type, int>>();
 
             foreach (var v in allMethod)
             {
                 PageScriptMethodAttribute psm = v.GetCustomAttribute<PageScriptMethodAttribute>();
 
-                if (psm != null)
+                if (psm != null && IsDispatchableAction(v))
                 {
-                    logicalMethodList.Add(new LogicalMethod(v));
+                    var key = Tuple.Create(v.DeclaringType, v.MetadataToken);
+
+                    if (!seenMethods.Contains(key))
+                    {
+                        logicalMethodList.Add(new LogicalMethod(v));
+                        methodKeys.Add(key);
+                    }
                 }
+            }
+
+            // Methods are marked as seen only once the whole controller has been read, so that a
+            // controller skipped halfway does not hide them from the other controllers.
+            foreach (var key in methodKeys)
+            {
+                seenMethods.Add(key);
             }
 
             return logicalMethodList;
